When typing a match on a constant fails, the error gives no clue where it went wrong. About twenty different unpacking points all throw the same bare "Incomplete pattern match!". A malformed result from typing the constant, matching the pattern, extending the bindings, appending the names or typing either branch looks identical.

The branch-type mismatch is also broken. Its message "Unequal branch typs: " ends in a colon and never says which types disagreed.

Each failure should name the step it came from. The mismatch message should show both branch types. The existing message prefixes should stay, so anything matching on them keeps working.

Right now `Invoke` unpacks every nested dependent tuple by hand, and each unpack is a four-line ritual. It checks `__tag != 1`, throws `new Exception("Incomplete pattern match!")`, casts to the matching `Prims.DconDepTuple`, then reads `fst` and `snd`. This happens four times for the constant's typing result and three times for the pattern match. It happens twice for `appendLocalBindings`, once for the name append, and four times for each branch. The guard on `x_4279` itself uses the same message. Every one of these failures therefore produces the same text.

A caller who sees that exception cannot tell several situations apart. It might mean the constant's typing returned something unexpected, or `unifyAndMatchPattern` returned something unexpected. It might come from the second-level tuple of the else branch. That is the real defect in this type checker: the failing step is the most useful fact, and the code drops it.

The second defect is at the end. When `thenType` and `elseType` differ under `Prims.op_Equality`, the code calls `raise.Invoke("Unequal branch typs: ")`. The trailing colon and space show the message was meant to carry the two types, but nothing follows them. Someone debugging a mismatched match gets told the branches disagree, without being told what either branch was typed as.

For the unpacking, I could simply edit each of the roughly twenty throw lines to carry a step-specific string. That would keep the copied four-line pattern around every result and spread the message format over many places, where it could drift.

Instead I want one small private static generic method on the class. It takes a `Prims.DepTuple<A, B>` and a step description, throws "Incomplete pattern match! (" + step + ")" when the tag is not 1, and otherwise returns the cast `Prims.DconDepTuple<A, B>`. The existing casts already rely on the `DconDepTuple` case being the tag-1 form of the same `DepTuple` type, so the helper makes the same assumption.

With it, each level becomes one line that unpacks and names itself, followed by the `fst` read. The intermediate locals that held only the `snd` part before its tag check (`constRest`, `patternRest`, `thenNamesRest` and the like) go away. Nothing later in the method reads them; the final `matchDerivationRule` call only takes the `fst` and `snd` values that are still bound under the same names.

I keep "Incomplete pattern match!" as the literal start of every message. Something in the program may test for that text, which is probably not the case but still has to be checked. Keeping the prefix means a prefix test still succeeds. The `x_4279` guard gets a step name too, so truly no failure in this method stays anonymous. The comment above that guard remains accurate, since an unexpected tag still throws there before any typing starts.

The step strings name the operation and the tuple level. Examples are "typing the matched constant: output names", "extending the local bindings: append witness and environment" and "typing the second branch: partition and derivation". First branch and second branch follow the wording the file's own comments already use for `x_4279_10` and `x_4279_11`, so the message and the code agree.

The inferred type arguments matter. Every call site passes a value whose static type is a concrete `Prims.DepTuple<…, …>`. This holds for the direct results and for each `.snd` of a `DconDepTuple`, whose declared type is the next `DepTuple` level. So C# infers `A` and `B` without explicit arguments.

`unifyAndMatchPattern` and `appendLocalBindings` are invoked through curried `Invoke` chains. Their final result types are probably the `DepTuple` types that the present casts target, since the present code reads `__tag` on them and casts straight to the matching `DconDepTuple`. That should be confirmed when building. The `namesAppended` value comes from the explicitly typed `appendNames` delegate, so its type is certain.

For the mismatch message I append both types to the unchanged prefix, first branch then second: "Unequal branch typs: " + thenType + " and " + elseType. The rendering is whatever `Terms.typ` gives from `ToString`. That probably at least names the constructor, and whether a richer printer exists still has to be checked. Even a constructor name is far better than an empty tail. I keep the prefix, misspelling included, so nothing matching on it changes behaviour. I also add a comment stating what the message now contains. The existing comment about `Prims.raise` being instantiated at the result type stays true.

The summary comment on `Invoke` currently says that a tag other than 1 throws "Incomplete pattern match!". After the change that is only the prefix, so I rewrite it. It should say that unpacking goes through the helper and that the message carries the step. The helper gets its own summary.

Two examples show the difference. Suppose `unifyAndMatchPattern` returns an outer tuple whose tag is not 1. Today the method throws "Incomplete pattern match!". Afterwards it throws "Incomplete pattern match! (matching the pattern against the constant's type: bindings)".

Now suppose both branches type cleanly but to different types. Today `raise` receives exactly "Unequal branch typs: ". Afterwards it receives that prefix followed by the first branch's type, " and ", and the second branch's type. When every level is in its tag-1 case and the types are equal, behaviour is unchanged. The same values flow into `Typing.matchDerivationRule` in the same order, including `x_4280_9` last.

The order of evaluation also stays as it is. The constant is typed first and wrapped into `WFV_WeakenX`. Then come the pattern match, the binding extension and the name append, then the first branch and finally the second branch. So the first failing step is still the one reported, and no step runs that did not run before.

A test should pin down three things. First, a failure at each stage produces a message beginning with "Incomplete pattern match!" and containing the stage's text, with at least one case each for the constant, pattern, extension and branch stages. Second, a successful match still returns exactly what `matchDerivationRule` returns. Third, a branch-type mismatch raises a message that starts with "Unequal branch typs: " and contains " and " between the two types. A fourth useful case is an `x_4279` that is not in its tag-1 case: it should fail with the fixpoint-record step before any typing function is invoked.

@@ -15,15 +15,28 @@
 	public partial class MatchBranchesCheck : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>
 	{
 		/// <summary>
-		/// Every nested result is unpacked the same way: a tag other than 1 throws "Incomplete
-		/// pattern match!", and tag 1 is cast to the DconDepTuple case to read fst and snd.
+		/// Checks that one level of a nested result is in its tag-1 case and casts it to the
+		/// DconDepTuple case. Any other tag throws "Incomplete pattern match!" followed by the
+		/// step that produced the result, so a failure names the typing step it came from.
+		/// </summary>
+		private static Prims.DconDepTuple<A, B> Unpack<A, B>(Prims.DepTuple<A, B> tuple, string step)
+		{
+			if (tuple.__tag != 1)
+				throw new Exception("Incomplete pattern match! (" + step + ")");
+			return (Prims.DconDepTuple<A, B>)tuple;
+		}
+
+		/// <summary>
+		/// Every nested result is unpacked through Unpack: a tag other than 1 throws "Incomplete
+		/// pattern match!" together with the name of the step, and tag 1 is read through fst and
+		/// snd.
 		/// </summary>
 		public override Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>> x_4280_10)
 		{
 			// x_4279 must be in its tag-1 case before the cast below; any other tag throws here,
 			// before any typing is attempted.
 			if (x_4279.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
+				throw new Exception("Incomplete pattern match! (fixpoint record of typing functions)");
 			// Only two of the five function fields are used: field_3 types values and field_4
 			// types expressions, as their result types (value_ty and expression_ty) show.
 			var fixCase = (MkFix5<
@@ -44,24 +57,13 @@
 			// x_4280; the result is a four-level nested tuple of type, names, output names,
 			// partition and value_ty.
 			var constTyped = valueTyping.Invoke(x_4279).Invoke(constant).Invoke(x_4279_1).Invoke(x_4279_2).Invoke(x_4280).Invoke(x_4279_9).Invoke(x_4279_5).Invoke(x_4280_10);
-			if (constTyped.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var constTypedCase = (Prims.DconDepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>)constTyped;
+			var constTypedCase = Unpack(constTyped, "typing the matched constant: type");
 			var constType = constTypedCase.fst;
-			var constRest = constTypedCase.snd;
-			if (constRest.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var constRestCase = (Prims.DconDepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>)constRest;
+			var constRestCase = Unpack(constTypedCase.snd, "typing the matched constant: names");
 			var constNames = constRestCase.fst;
-			var constNamesRest = constRestCase.snd;
-			if (constNamesRest.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var constNamesRestCase = (Prims.DconDepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>)constNamesRest;
+			var constNamesRestCase = Unpack(constRestCase.snd, "typing the matched constant: output names");
 			var constOutNames = constNamesRestCase.fst;
-			var constDerivation = constNamesRestCase.snd;
-			if (constDerivation.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var constDerivationCase = (Prims.DconDepTuple<FiniteSet.Partition<string>, value_ty>)constDerivation;
+			var constDerivationCase = Unpack(constNamesRestCase.snd, "typing the matched constant: partition and derivation");
 			var constPartition = constDerivationCase.fst;
 			var constValueTy = constDerivationCase.snd;
 			// The value derivation is wrapped in WFV_WeakenX together with the names and partition
@@ -73,21 +75,13 @@
 			// shape cannot agree with constType fails inside unifyAndMatchPattern rather than
 			// here.
 			var patternMatch = Typing.unifyAndMatchPattern.Invoke(x_4279_8).Invoke(x_4279_9).Invoke(constType).Invoke(x_4280_2);
-			if (patternMatch.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
 			// The match yields the pattern's new local bindings, their types, the bound values and
 			// the proof that the pattern fits the type.
-			var patternMatchCase = (Prims.DconDepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.typ>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>>)patternMatch;
+			var patternMatchCase = Unpack(patternMatch, "matching the pattern against the constant's type: bindings");
 			var patternBindings = patternMatchCase.fst;
-			var patternRest = patternMatchCase.snd;
-			if (patternRest.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var patternRestCase = (Prims.DconDepTuple<Prims.list<Terms.typ>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>)patternRest;
+			var patternRestCase = Unpack(patternMatchCase.snd, "matching the pattern against the constant's type: types");
 			var patternTypes = patternRestCase.fst;
-			var patternValuesRest = patternRestCase.snd;
-			if (patternValuesRest.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var patternValuesCase = (Prims.DconDepTuple<Prims.list<Terms.value>, PatternTypeMatch>)patternValuesRest;
+			var patternValuesCase = Unpack(patternRestCase.snd, "matching the pattern against the constant's type: values and proof");
 			var patternValues = patternValuesCase.fst;
 			var patternProof = patternValuesCase.snd;
 
@@ -100,14 +94,9 @@
 			// appendLocalBindings adds these bindings to the existing context and returns the
 			// combined list, an Append witness and the environment the first branch is checked in.
 			var extended = Typing.appendLocalBindings.Invoke(x_4279).Invoke(x_4279_1).Invoke(x_4279_2).Invoke(x_4280).Invoke(extendedBindings).Invoke(x_4280_10);
-			if (extended.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var extendedCase = (Prims.DconDepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<FiniteSet.Append<Env.locbinding>, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>)extended;
+			var extendedCase = Unpack(extended, "extending the local bindings: combined bindings");
 			var branchBindings = extendedCase.fst;
-			var extendedRest = extendedCase.snd;
-			if (extendedRest.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var extendedRestCase = (Prims.DconDepTuple<FiniteSet.Append<Env.locbinding>, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>)extendedRest;
+			var extendedRestCase = Unpack(extendedCase.snd, "extending the local bindings: append witness and environment");
 			var bindingsAppend = extendedRestCase.fst;
 			var branchEnv = extendedRestCase.snd;
 
@@ -117,31 +106,18 @@
 			// The names visible in the first branch come from appending x_4279_9 and x_4280_4; the
 			// Append witness in the result is not kept.
 			var namesAppended = appendNames.Invoke(x_4279_9).Invoke(x_4280_4);
-			if (namesAppended.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var branchNames = ((Prims.DconDepTuple<Prims.list<string>, FiniteSet.Append<string>>)namesAppended).fst;
+			var branchNames = Unpack(namesAppended, "appending the names for the first branch").fst;
 
 			// The first branch (x_4279_10) is typed with branchBindings, branchNames and
 			// branchEnv, so it must come after the extension steps above.
 			var thenTyped = exprTyping.Invoke(x_4279).Invoke(x_4279_10).Invoke(x_4279_1).Invoke(x_4279_2).Invoke(branchBindings).Invoke(branchNames).Invoke(x_4279_5).Invoke(branchEnv);
-			if (thenTyped.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var thenTypedCase = (Prims.DconDepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>)thenTyped;
+			var thenTypedCase = Unpack(thenTyped, "typing the first branch: type");
 			var thenType = thenTypedCase.fst;
-			var thenRest = thenTypedCase.snd;
-			if (thenRest.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var thenRestCase = (Prims.DconDepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>)thenRest;
+			var thenRestCase = Unpack(thenTypedCase.snd, "typing the first branch: names");
 			var thenNames = thenRestCase.fst;
-			var thenNamesRest = thenRestCase.snd;
-			if (thenNamesRest.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var thenNamesRestCase = (Prims.DconDepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>)thenNamesRest;
+			var thenNamesRestCase = Unpack(thenRestCase.snd, "typing the first branch: output names");
 			var thenOutNames = thenNamesRestCase.fst;
-			var thenDerivation = thenNamesRestCase.snd;
-			if (thenDerivation.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var thenDerivationCase = (Prims.DconDepTuple<FiniteSet.Partition<string>, expression_ty>)thenDerivation;
+			var thenDerivationCase = Unpack(thenNamesRestCase.snd, "typing the first branch: partition and derivation");
 			var thenPartition = thenDerivationCase.fst;
 			var thenExpr = thenDerivationCase.snd;
 
@@ -149,24 +125,13 @@
 			// x_4280_4 and environment x_4280_9, so none of the pattern bindings or the equation
 			// are in scope there.
 			var elseTyped = exprTyping.Invoke(x_4279).Invoke(x_4279_11).Invoke(x_4279_1).Invoke(x_4279_2).Invoke(x_4279_3).Invoke(x_4280_4).Invoke(x_4279_5).Invoke(x_4280_9);
-			if (elseTyped.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var elseTypedCase = (Prims.DconDepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>)elseTyped;
+			var elseTypedCase = Unpack(elseTyped, "typing the second branch: type");
 			var elseType = elseTypedCase.fst;
-			var elseRest = elseTypedCase.snd;
-			if (elseRest.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var elseRestCase = (Prims.DconDepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>)elseRest;
+			var elseRestCase = Unpack(elseTypedCase.snd, "typing the second branch: names");
 			var elseNames = elseRestCase.fst;
-			var elseNamesRest = elseRestCase.snd;
-			if (elseNamesRest.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var elseNamesRestCase = (Prims.DconDepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>)elseNamesRest;
+			var elseNamesRestCase = Unpack(elseRestCase.snd, "typing the second branch: output names");
 			var elseOutNames = elseNamesRestCase.fst;
-			var elseDerivation = elseNamesRestCase.snd;
-			if (elseDerivation.__tag != 1)
-				throw new Exception("Incomplete pattern match!");
-			var elseDerivationCase = (Prims.DconDepTuple<FiniteSet.Partition<string>, expression_ty>)elseDerivation;
+			var elseDerivationCase = Unpack(elseNamesRestCase.snd, "typing the second branch: partition and derivation");
 			var elsePartition = elseDerivationCase.fst;
 			var elseExpr = elseDerivationCase.snd;
 
@@ -191,7 +156,9 @@
 			// Unequal branch types end here: Prims.raise is instantiated at this method's result
 			// type so the call can be returned as if it produced a value.
 			var raise = (FSharpFunc<string, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>)Prims.raise.TyApp<Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>();
-			return raise.Invoke("Unequal branch typs: ");
+			// The message keeps its prefix and then names both branch types, first branch before
+			// second, so the mismatch can be read from the error itself.
+			return raise.Invoke("Unequal branch typs: " + thenType + " and " + elseType);
 		}
 	}
 }
